The preferences table can tell a caller what a default is, but it offers no way to go back to it. A user who has changed the button colors or the order sizes cannot restore just those settings, and a caller cannot ask which settings differ from the defaults. Let callers list the settings that differ and put back either all of them or a chosen few, including both color sets, the predefined order sizes and the default order size. Listeners should get one change notification naming only what really changed, and none otherwise. Existing behavior stays as it is.

The table knows its defaults but treats them as something that matters only once, at construction. GetDefaultValue checks the requested type and hands back a default, and that is where its help ends: it reads and never restores. A caller who wants to undo one setting has to fetch the default with the right generic type and write it back, key by key. I know that a table view already asks for the default number of columns this way, so reading defaults is an established need and restoring them is the natural next step.

The four special settings are worse off. The comment on DefaultOrderSize says that StorePreference and GetPreference refuse its key, so a generic loop of reading a default and storing it cannot cover it. Its starting value is an inline Convert.ToDecimal(1) on the property, and the six predefined sizes sit inline in the field initializer. Once either has been overwritten, nothing in the object still holds the original value. That is the root of the gap: these defaults exist only as initializers.

The first step is therefore to give those defaults a place from which they can be read again. The color dictionaries already have static factory methods for this, so I follow that shape and move the six sizes into createDefaultPredefinedOrderSizes. A single decimal does not deserve a method, so the default order size becomes a private constant of 1m. The initializers then use the same sources as the reset, and a new table starts with exactly the values it starts with today.

The obvious shortcut is to build a fresh PreferencesTable and pass it to Import. I reject it for two reasons. Import takes a whole table, so it cannot limit itself to the button colors while leaving a user's order sizes alone. It also applies the special keys through their update methods, and those probably only add or overwrite entries. A color stored under a key that has no default would then survive what is meant to be a full reset.

I split the work into a question and an action. differsFromDefault answers whether one key is away from its default, and restoreDefault puts that key back. The public list of changed keys is the question asked over BuildFullListOfKeys, and the reset is the question followed by the action. Because both rest on the same test, a dialog that enables its reset button from the list can never offer a reset that then does nothing.

Both private methods switch on the key. The four special keys get their own cases, and everything else falls to the default branch, which compares through shouldSetValue with the attribute's default and assigns that default into _values. Using shouldSetValue means that a reset agrees with the normal setter on what counts as a change; it probably compares arrays by their elements, which matters if any key holds one. A future generic key needs no work here, since its attribute already carries the default.

For the two color dictionaries I compare contents rather than walking only the default entries. hasSameEntries first checks the counts, then looks up every default and compares the values. The count check is what catches an extra entry. When the dictionary differs, replaceEntries clears it and adds the defaults, so the field keeps the same instance and holds exactly the default entries afterwards. The factories build new objects on each call, so no reset shares its color objects with an earlier one.

Color comparison deserves a word. Equals on System.Drawing colors also looks at how a color was created, so a named Color.Red is not equal to Color.FromArgb(255, 0, 0) although both paint the same. Such an entry is listed as differing, and a reset replaces it with the default form. I accept that, because inventing a looser rule only for the reset would give the table two notions of equality. The cost is at most one harmless notification.

Take a table whose predefined sizes have become 1, 5, 10, 20, 50, 200 and whose default order size is 5. Under the present lines the original 100 and 1 are stated only in the initializers, so a caller has to know those numbers and pass them in itself. Under the new lines the list of changed keys contains PredefinedOrderSizes and DefaultOrderSize. Resetting only PredefinedOrderSizes brings the last slot back to 100, returns true, reports that one key and leaves the default order size at 5.

Now take an untouched table. A reset of everything finds no key that differs, returns false and fires nothing. The same holds for a default order size of 1.0: decimal equality ignores scale, so it counts as equal to 1m and stays as it is. If a caller passes the same key twice, Distinct reduces it to one, so listeners never see a key repeated in the event.

Notification follows the convention that Import and DeserializeFromArchive already use: collect the keys, then fire one CumulativeEventArgs only when the list is not empty. The reset would be the third copy of that check, so I put it into fireChangedKeys and let all three call it. Import and the archive reader still raise the same event under the same condition. Since the reset goes through the same _changedEvent, I expect it to respect a suspension as well; views already wrap batches of changes in SuspendChanged and ResumeChanged(true).

Order matters inside the reset. The keys that differ are gathered into a list before anything is written, and the event fires only after every key has been restored. A handler that reads several preferences therefore sees the finished state and never a half-reset table. It also means that a bad key in the input fails while the list is being built, before any preference has moved. A null sequence is refused with VerifyArgumentNotNull, as the color updates most likely do for their own arguments.

What has to move along is small. The comment on DefaultOrderSize claims that it changes only through UpdateDefaultOrderSize, which stops being true, so it must mention the reset. The summary at the top should say that defaults can be restored. The archive layout is not involved: DeserializeFromArchive keeps reading the version and calling deserializeVersion as before, and only its final check moves into the shared helper.

Tests should pin down a few things: a new table lists no changed keys; each special key and one generic key is listed after a change and gone after a reset; and resetting one key leaves another changed key alone. They should also check that several restored keys arrive in one event, that a reset with nothing to do fires none, and that a button color stored under a key without a default disappears. A last case should confirm that Import still raises one event with the keys it changed.

@@ -5,7 +5,8 @@
  * fixed six-slot array of predefined order sizes, and a default order size). Every update path
  * compares the incoming value with the current one and fires the cumulative Changed event only
  * when something differs. Callers can suspend that event and resume it later. Import copies
- * another table's values and fires one event listing every changed key. The table writes itself to
+ * another table's values and fires one event listing every changed key. ResetToDefaults does the
+ * same with the default values, for all keys or for selected ones. The table writes itself to
  * a bit archive as a version-7 record and reads versions 0 to 7; each version's reader calls the
  * previous one and then reads the fields that version appended, so the write order must match that
  * chain exactly.
@@ -74,17 +75,18 @@
         /// of replacing it, which is why UpdatePredefinedOrderSizes rejects input of any other
         /// length.
         /// </summary>
-        readonly decimal[] _predefinedOrderSizes = new decimal[]
-            {
-                Convert.ToDecimal(1), Convert.ToDecimal(5), Convert.ToDecimal(10),
-                Convert.ToDecimal(20), Convert.ToDecimal(50), Convert.ToDecimal(100)
-            };
-
-        /// <summary>
-        /// Changed only through UpdateDefaultOrderSize. StorePreference and GetPreference refuse
-        /// the matching key.
-        /// </summary>
-        public decimal DefaultOrderSize { get; private set; } = Convert.ToDecimal(1);
+        readonly decimal[] _predefinedOrderSizes = createDefaultPredefinedOrderSizes();
+
+        /// <summary>
+        /// Value of DefaultOrderSize in a new table and after a reset.
+        /// </summary>
+        const decimal INITIAL_DEFAULT_ORDER_SIZE = 1m;
+
+        /// <summary>
+        /// Changed only through UpdateDefaultOrderSize and ResetToDefaults. StorePreference and
+        /// GetPreference refuse the matching key.
+        /// </summary>
+        public decimal DefaultOrderSize { get; private set; } = INITIAL_DEFAULT_ORDER_SIZE;
 
         public PreferencesTable()
         {
@@ -362,6 +364,43 @@
                 return default(T);
             }
             return GetDefaultValueOfPreferencesKey<T>(key);
+        }
+
+        /// <summary>
+        /// Lists the keys whose current value differs from the default, special keys included.
+        /// These are exactly the keys that ResetToDefaults would change.
+        /// </summary>
+        public IList<PreferencesKey> GetKeysChangedFromDefaults()
+        {
+            return BuildFullListOfKeys().Where(differsFromDefault).ToList();
+        }
+
+        /// <summary>
+        /// Puts every preference back to its default.
+        /// </summary>
+        /// <returns>true if at least one preference changed</returns>
+        public bool ResetToDefaults()
+        {
+            return ResetToDefaults(BuildFullListOfKeys());
+        }
+
+        /// <summary>
+        /// Puts the given preferences back to their defaults and leaves all others alone. The keys
+        /// that really changed are reported in one event.
+        /// </summary>
+        /// <returns>true if at least one preference changed</returns>
+        public bool ResetToDefaults(IEnumerable<PreferencesKey> keys)
+        {
+            QUAREVIAUtils.VerifyArgumentNotNull(keys, "keys");
+
+            // The list is complete before the first value is written, so a bad key fails while the
+            // table is still untouched.
+            var resetKeys = keys.Distinct().Where(differsFromDefault).ToList();
+            foreach (var key in resetKeys)
+                restoreDefault(key);
+
+            fireChangedKeys(resetKeys);
+            return resetKeys.Count != 0;
         }
 
         /// <summary>
@@ -399,12 +438,7 @@
                     }
                 }
             }
-            // Fires a single cumulative event with every changed key, and nothing when no key
-            // changed.
-            if (updatedKeys.Count != 0)
-            {
-                _changedEvent.FireEvent(new CumulativeEventArgs<PreferencesKey>(updatedKeys));
-            }
+            fireChangedKeys(updatedKeys);
         }
 
         /// <summary>
@@ -464,6 +498,82 @@
                 if (!Equals(_values[key], newValue))
                     return true;
             return false;
+        }
+
+        /// <summary>
+        /// Fires a single cumulative event with every changed key, and nothing when no key changed.
+        /// </summary>
+        void fireChangedKeys(IList<PreferencesKey> changedKeys)
+        {
+            if (changedKeys.Count != 0)
+                _changedEvent.FireEvent(new CumulativeEventArgs<PreferencesKey>(changedKeys));
+        }
+
+        bool differsFromDefault(PreferencesKey key)
+        {
+            // The special keys are compared through their dedicated fields, because their entries
+            // in _values do not follow the real settings.
+            switch (key)
+            {
+                case PreferencesKey.ButtonColors:
+                    return !hasSameEntries(_buttonColors, createDefaultButtonColors());
+                case PreferencesKey.NetChangeColors:
+                    return !hasSameEntries(_netChangeColors, createDefaultNetChangeColors());
+                case PreferencesKey.PredefinedOrderSizes:
+                    return !PredefinedOrderSizes.SequenceEqual(createDefaultPredefinedOrderSizes());
+                case PreferencesKey.DefaultOrderSize:
+                    return DefaultOrderSize != INITIAL_DEFAULT_ORDER_SIZE;
+                default:
+                    return shouldSetValue(key, getPreferencesAttribute(key).DefaultValue);
+            }
+        }
+
+        /// <summary>
+        /// Writes the default of one key without notifying. The caller reports the change.
+        /// </summary>
+        void restoreDefault(PreferencesKey key)
+        {
+            switch (key)
+            {
+                case PreferencesKey.ButtonColors:
+                    replaceEntries(_buttonColors, createDefaultButtonColors());
+                    break;
+                case PreferencesKey.NetChangeColors:
+                    replaceEntries(_netChangeColors, createDefaultNetChangeColors());
+                    break;
+                case PreferencesKey.PredefinedOrderSizes:
+                    PredefinedOrderSizes = createDefaultPredefinedOrderSizes();
+                    break;
+                case PreferencesKey.DefaultOrderSize:
+                    DefaultOrderSize = INITIAL_DEFAULT_ORDER_SIZE;
+                    break;
+                default:
+                    _values[key] = getPreferencesAttribute(key).DefaultValue;
+                    break;
+            }
+        }
+
+        static bool hasSameEntries<TKey, TValue>(Dictionary<TKey, TValue> current, Dictionary<TKey, TValue> defaults)
+        {
+            // The count check catches entries that have no default at all.
+            if (current.Count != defaults.Count)
+                return false;
+
+            foreach (var entry in defaults)
+            {
+                TValue currentValue;
+                if (!current.TryGetValue(entry.Key, out currentValue) || !Equals(currentValue, entry.Value))
+                    return false;
+            }
+            return true;
+        }
+
+        static void replaceEntries<TKey, TValue>(Dictionary<TKey, TValue> target, Dictionary<TKey, TValue> source)
+        {
+            // Clearing first drops entries that the source does not contain.
+            target.Clear();
+            foreach (var entry in source)
+                target.Add(entry.Key, entry.Value);
         }
 
         internal static PreferenceValueAttribute getPreferencesAttribute(PreferencesKey key)
@@ -537,8 +647,7 @@
             // reported once below.
             var changedList = deserializeVersion(version, archive);
 
-            if (changedList.Count != 0)
-                _changedEvent.FireEvent(new CumulativeEventArgs<PreferencesKey>(changedList));
+            fireChangedKeys(changedList);
         }
 
         IArchiveNode IArchiveNode.SubNode
@@ -678,6 +787,12 @@
             // the type check passes.
             if (StorePreference(key, value))
                 listOfKeys.Add(key);
+        }
+
+        static decimal[] createDefaultPredefinedOrderSizes()
+        {
+            // Must stay at six elements, the fixed length of _predefinedOrderSizes.
+            return new decimal[] { 1m, 5m, 10m, 20m, 50m, 100m };
         }
 
         static Dictionary<ButtonColorKey, Color> createDefaultButtonColors()
